SimpleFormat is harder to read than its small job warrants. The fallback for a missing display name is buried in nested conditions with a loop flag and two separate null checks. The constructor spells out the same copying of type groups twice, once for the allowed and once for the disallowed groups, so a later fix to one could easily miss the other. Make the display name decision readable at a glance and state the copying rule once. Display names, group collections, constructor signatures and the handling of null or empty group arrays must all stay as they are.

The Name getter makes a simple choice with a lot of machinery. When `_name` is null, it shows the format string applied to the current time if the format allows DateTime, and otherwise it shows an empty string. To say that, the present lines check the allowed collection for null, declare `hasDateTime`, assign the flag on every pass of a loop, test it to break, test it again after the loop, and then check `_name` for null a second time to catch every path that has not filled it in. The loop even needs a comment to explain why the flag ends up with the right value.

The constructor has a different problem, plain repetition. The allowed and disallowed arrays each go through the same steps: test for null, test the length, create a `SqlTypeGroupCollection`, and add each element in a loop. Only the names differ. The rule in the comment above, that a null or empty array does not produce an empty collection, is therefore written out in two conditions that have to be kept in agreement by hand.

For the getter, I separate the question from the answer. A private property, `AllowsDateTime`, answers whether any allowed group is DateTime. It returns false for a null collection, true at the first match, and false once the loop runs out. The early return does the work of both the flag and the break, so the comment explaining them has nothing left to explain. The getter is then an if and an else under the existing null check on `_name`.

The second null check can go because it only ever matters when the DateTime branch has not run. `string.Format` returns a string or throws; it does not return null. So whenever that branch completes, `_name` is set, and in every other case the result is the empty string. A plain else says exactly that. If formatting throws, the assignment does not happen, `_name` stays null, and the next read tries again, as it does today.

For the constructor, a private static helper takes an array and returns a filled collection, or null when the array is null or has no elements. The tempting next step is to assign that result straight to the field, but this is subtly different from the present code. Today a null or empty array leaves the field untouched, while a direct assignment would write null over it. `_allowedTypeGroups` and `_disallowedTypeGroups` are probably declared in `BaseFormat`, and I do not want this cleanup to depend on their starting value being null. So each assignment uses `??` with the field itself as the fallback, and whatever the field already holds survives.

I consider two other shapes. Passing the field by `ref` to a helper that skips the assignment would also work, but it hides a write to the object inside a call and ties the helper to the exact declared type of the field. Keeping the two conditions in the constructor and sharing only the loop would be the smallest step, yet it leaves the null-or-empty rule stated twice, and that is the part most likely to drift. Asking the collection whether it contains DateTime might be shorter than a loop as well, but whether it offers such a method still has to be checked, and enumerating it is something the getter already does.

Take a format built with a null name, the format string "{0:d}" and two allowed groups, the second of which is DateTime. Today the flag is false after the first group and true after the second, the loop breaks, and `_name` becomes the current date in `AdHocSettings.Culture`. With the new lines the property passes over the first group, returns true at the second, and the getter makes the same `string.Format` call with the same arguments. Later reads return the cached text in both cases.

Now take a null name with the format string "{0:N2}" and no groups. Today the outer null check skips the loop and the trailing check sets `_name` to "". With the new lines `AllowsDateTime` returns false at once and the else branch sets "". For the constructor, an empty disallowed array fails the length test today and nothing is assigned; under the new lines the helper returns null and the field is given back its own value.

One comment needs care. The summary on the two-argument constructor says that neither collection is assigned, which stops being literally true once the assignments always run. I reword it to say that both collections keep the value they already have. The rule about null and empty arrays moves to the helper that now enforces it, and the constructor keeps a short remark on why the fallback is there.

Nothing changes for callers. The program creates these formats from a name and a format string alone, and that constructor keeps its signature and still passes null for both arrays. Both new members are private and add no instance field, so the stored state of this serializable class does not change either.

A test should pin down the getter for a DateTime group in first and in last position, for groups without DateTime, and for no groups at all, along with an explicit name being returned unchanged. For the DateTime cases, a format string such as "{0:yyyy}" keeps the clock from making the assertion fragile. On the constructor side, null and empty arrays should leave the collections as a fresh format has them, and a filled array should keep its elements in order.

@@ -17,6 +17,22 @@
 		#region Public Properties
 
 		private string _name = null;
+		// True when any allowed group is DateTime. A null collection counts as not allowing it.
+		private bool AllowsDateTime
+		{
+			get
+			{
+				if (this._allowedTypeGroups == null)
+					return false;
+				foreach(SqlTypeGroup typeGroup in this._allowedTypeGroups)
+				{
+					if (typeGroup == SqlTypeGroup.DateTime)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -26,21 +42,9 @@
 				// AdHocSettings.Culture, and all others show an empty string.
 				if (this._name == null)
 				{
-					if (this._allowedTypeGroups != null)
-					{
-						bool hasDateTime = false;
-						// The loop stops at the first DateTime group, so hasDateTime ends true
-						// exactly when any allowed group is DateTime.
-						foreach(SqlTypeGroup typeGroup in this._allowedTypeGroups)
-						{
-							hasDateTime = typeGroup == SqlTypeGroup.DateTime;
-							if (hasDateTime)
-								break;
-						}
-						if (hasDateTime)
-							this._name = string.Format(AdHocSettings.Culture, this._formatString, DateTime.Now);
-					}
-					if (this._name == null)
+					if (this.AllowsDateTime)
+						this._name = string.Format(AdHocSettings.Culture, this._formatString, DateTime.Now);
+					else
 						this._name = "";
 				}
 				return this._name;
@@ -53,6 +57,20 @@
 		public override IFormatter[] CreateFormatters()
 		{
 			return new IFormatter[] { new SimpleFormatter(this._formatString) };
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns null for a null or empty array instead of creating an empty collection.
+		/// </summary>
+		private static SqlTypeGroupCollection CreateTypeGroupCollection(SqlTypeGroup[] typeGroups)
+		{
+			if (typeGroups == null || typeGroups.Length == 0)
+				return null;
+			SqlTypeGroupCollection collection = new SqlTypeGroupCollection();
+			foreach(SqlTypeGroup typeGroup in typeGroups)
+				collection.Add(typeGroup);
+			return collection;
 		}
 		#endregion
 		#region Constructors
@@ -69,20 +87,9 @@
 		{
 			this._name = name;
 			this._formatString = formatString;
-			// A null or empty array leaves the collection unassigned instead of creating an empty
-			// one.
-			if (allowedTypeGroups != null && allowedTypeGroups.Length > 0)
-			{
-				this._allowedTypeGroups = new SqlTypeGroupCollection();
-				foreach(SqlTypeGroup typeGroup in allowedTypeGroups)
-					this._allowedTypeGroups.Add(typeGroup);
-			}
-			if (disallowedTypeGroups != null && disallowedTypeGroups.Length > 0)
-			{
-				this._disallowedTypeGroups = new SqlTypeGroupCollection();
-				foreach(SqlTypeGroup typeGroup in disallowedTypeGroups)
-					this._disallowedTypeGroups.Add(typeGroup);
-			}
+			// Without any groups to copy, a collection keeps the value it already has.
+			this._allowedTypeGroups = CreateTypeGroupCollection(allowedTypeGroups) ?? this._allowedTypeGroups;
+			this._disallowedTypeGroups = CreateTypeGroupCollection(disallowedTypeGroups) ?? this._disallowedTypeGroups;
 			this._defaultFor = defaultFor;
 		}
 
@@ -91,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Passes null for both group arrays, so neither collection is assigned here.
+		/// Passes null for both group arrays, so both collections keep the value they already have.
 		/// </summary>
 		public SimpleFormat(string name, string formatString) : this(name, formatString, null, null)
 		{
